Hoisting a JavaScript variable means declaring its name in one place and running its initializer in another. `JSVarDeclarator` gives no direct help with that: a transformer has to read the initializer, then know that an empty option, not null, removes it from a copy. The builder is worse, because an initializer may still be a pending builder, and callers cannot ask whether one will exist.

Let callers take the initializer off a node or a builder in one step and receive it, optionally leaving a placeholder initializer behind. Let them also ask a builder whether it has an initializer. Existing calls must behave as today.

A declarator has a name and an optional initializer, and the two often need to part. If `var total = price` sits inside a block and the variable has to be declared earlier, the declaration moves up and the value is assigned where the statement was. The node needs an operation that yields both halves, and today it only offers general copying.

On the node, the route goes through `Copy`. Its argument for the initializer is `init != null ? init.Value : Init`, so a null `init` keeps the current one. Somebody who writes `Copy(init: null)` to drop the initializer gets a declarator that still has it, with no error. The correct call passes an empty `Option<JSVarInit>`, and the caller must also have read `Init` from the source node beforehand.

On the builder the gap is larger. The initializer can be a stored value or a pending builder, and `BuildImpl` decides between them with `init.Builder == null ? init.Value : ...`. The `Init` property only returns `init.Value`, while the pending builder is what ends up in the node. A caller therefore has no direct question to ask about whether the finished declarator will have an initializer.

I want one operation with the same meaning on both sides, named `DetachInit`. It hands back the initializer as an `Option<JSVarInit>` and leaves a declarator without it. The builder also gets `HasInit`, which is true when there is a pending builder or a stored value. The node needs no such property, since `Init.HasValue` already answers the question there.

The optional placeholder comes from how hoisting is used. A bare `var total;` starts as `undefined`, which is not always what translated code wants. One existing transformer already fills the initializer slot with a default expression, so a declarator with an explicit starting value is a normal need. The rule is simple: after detaching, the initializer is the placeholder, or nothing when the placeholder is null. It also holds when there was no initializer to begin with, so a hoisted variable starts the same way whichever form the source used.

Take the node for `var total = price`. Under the present code, `Copy(init: null)` evaluates to the existing `Init`, and the result is again `var total = price`. With the new method, `DetachInit(out detached)` sets `detached` to the option holding `= price` and returns `var total`. With a placeholder of `= null` it returns `var total = null`, and `detached` is still `= price`.

Inside the node method I have to avoid the same trap. The call passes `default(Option<JSVarInit>)`, which converts to a nullable that has a value, namely an empty option, so `Copy` takes the `init.Value` branch. A bare null there would silently keep the initializer. I go through `Copy` instead of calling `JSEmit.Instance` directly because `Copy` also runs `TrackCopy`, so the new declarator stays linked to its source through the optional token source.

When the node has no initializer and no placeholder is given, the method returns the node itself. Nothing would differ in a copy, and `Copy` already shares `Name` between the old and new nodes, so handing out the same instance fits how these nodes are used. The consequence is that no copy is tracked in that case, and the documentation comment says so.

For the builder, consider one whose initializer was set as a pending builder that yields `= price`. Under the present code, clearing it and keeping the result means the caller must still hold that builder, build it, and then reset the slot. With the new method, `HasInit` is true, `DetachInit()` returns the option holding `= price`, `HasInit` becomes false, and a later build gives a bare declarator.

The order inside the builder method matters. The pending builder is built first, and only then is the member cleared. If that build throws, this builder still has its initializer and the caller has lost nothing. I clear by assigning `default(Member<JSVarInit>)`, because that drops the stored value and the pending builder together. I would rather not rest on whether `SetValue` with null also discards a pending builder. The placeholder is then stored with the same `SetValue` call that the `Init` setter uses.

A builder with nothing to detach and no placeholder returns an empty option before it reaches `SetModified`. Marking it as modified would claim a change that did not happen. In every other case I call `SetModified` explicitly, because assigning the member directly does not go through any setter that would do it.

The choice between stored value and pending builder is already written out twice in `BuildImpl`, and detaching would be a third copy. I move the expression unchanged into a private `BuildInit` and call it from all three places. The two existing calls keep their position in the argument lists. In the branch without an origin, the call stays inside the `try`, so an `ArgumentNullException` raised while the initializer is built is still translated by `GetMissingMemberException`.

One limit deserves a comment. A caller may hold on to the initializer's builder after detaching. Changes made to it from then on do not reach this declarator, since the link has been cut and the returned initializer has already been built. That is the right meaning for a value that has moved elsewhere. Existing users are unaffected, because no current signature changes and the new members are only additions.

Tests should pin down both halves of the result. For the node: with and without an initializer, with and without a placeholder, the source node unchanged, and the same instance returned when there is nothing to do. For the builder: a stored value, a pending builder, and a builder started from an existing node, where the rebuilt declarator must not fall back to the origin's initializer. A pending builder that throws should leave `HasInit` true afterwards.

@@ -5,6 +5,9 @@
  * through Copy or Replace, both of which call JSEmit.Instance. Builder holds mutable copies of the
  * two children and turns them into a node in BuildImpl. When the builder was started from an
  * existing node, BuildImpl reuses Copy so that the copy is tracked.
+ *
+ * DetachInit, on the node and on the Builder, separates the initializer from the name. It serves
+ * transformations that hoist a declaration but run its initializer somewhere else.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -178,12 +181,43 @@
       TrackCopy(node, trackerTokenSource);
       return node;
     }
+    /// <summary>
+    /// Separates the initializer from the name, so that the declaration can be hoisted while the
+    /// initializer runs somewhere else. This node itself is not changed.
+    /// </summary>
+    /// <param name="detached">Receives the Init of this node, which is empty if it has none.</param>
+    /// <param name="placeholder">
+    /// The initializer of the returned declarator, also when this node has none. Null leaves the
+    /// returned declarator without an initializer.
+    /// </param>
+    /// <param name="trackerTokenSource">Passed on to Copy when a new node is made.</param>
+    /// <returns>
+    /// A copy with the same Name, or this very node, untracked, when there is neither an
+    /// initializer to detach nor a placeholder to put in.
+    /// </returns>
+    [ExcludeFromCodeCoverage()]
+    public JSVarDeclarator DetachInit(
+      out Option<JSVarInit> detached
+      , JSVarInit placeholder = null
+      , ICopyTrackerTokenSource trackerTokenSource = null
+    ) {
+      detached = Init;
+      if(placeholder != null)
+        return Copy(init: Option.New<JSVarInit>(placeholder), trackerTokenSource: trackerTokenSource);
+      if(!Init.HasValue) return this;
+      // An empty Option is needed here: a null argument would make Copy keep the current Init.
+      return Copy(init: default(Option<JSVarInit>), trackerTokenSource: trackerTokenSource);
+    }
     #endregion
 
     [ExcludeFromCodeCoverage()]
     protected override Compound Replace(ReplacerContext ctx) =>
         JSEmit.Instance.CreateVarDeclarator(ctx.Apply(Name), ctx.Apply(Init));
     /// <summary>Builder class to create and modify abstract syntax trees.</summary>
+    /// <remarks>
+    /// The initializer is held either as a stored value or as a pending builder. HasInit and
+    /// DetachInit cover both forms, so callers need not know which one is in use.
+    /// </remarks>
     [ExcludeFromCodeCoverage()]
     public class Builder : CompoundBuilder<JSVarDeclarator> {
       #region Members
@@ -217,6 +251,17 @@
         // which then keeps the origin's Name.
         set { if(base.Origin == null && value == null) throw new System.ArgumentNullException("value", "Name value can't be null."); name = value; base.SetModified(); }
       }
+      /// <summary>
+      /// True when the declarator has an initializer, whether it is a stored value or a builder
+      /// that is still pending.
+      /// </summary>
+      public bool HasInit {
+        get { return init.Builder != null || Init != null; }
+      }
+      /// <summary>
+      /// The stored initializer. A pending init builder takes precedence over it when the node is
+      /// built, so use HasInit to find out whether there is an initializer at all.
+      /// </summary>
       public JSVarInit Init {
         get { return init.Value; }
         set { this.init.SetValue(value, this); }
@@ -237,6 +282,42 @@
 
       #region Methods
       /// <summary>
+      /// Takes the initializer off this builder and returns it, so that the declaration can be
+      /// hoisted while the initializer runs somewhere else.
+      /// </summary>
+      /// <remarks>
+      /// A pending init builder is built here and then let go: later changes to it reach neither
+      /// the returned initializer nor this declarator.
+      /// </remarks>
+      /// <param name="placeholder">
+      /// The initializer to leave behind, also when there was none before. Null leaves the
+      /// declarator without an initializer.
+      /// </param>
+      /// <returns>The detached initializer, which is empty if there was none.</returns>
+      public Option<JSVarInit> DetachInit(JSVarInit placeholder = null) {
+        var detached = default(Option<JSVarInit>);
+        if(HasInit) {
+          // Built before anything is cleared, so that a failing init builder stays in place.
+          detached = BuildInit();
+        }
+        else if(placeholder == null) {
+          // Nothing to take off and nothing to put in, so the builder is not marked as modified.
+          return detached;
+        }
+        // The default member has neither a stored value nor a pending builder.
+        this.init = default(Member<JSVarInit>);
+        if(placeholder != null) this.init.SetValue(placeholder, this);
+        base.SetModified();
+        return detached;
+      }
+      /// <summary>
+      /// Gives the initializer in its final form: the result of the pending init builder if there
+      /// is one, and the stored value otherwise.
+      /// </summary>
+      private Option<JSVarInit> BuildInit() {
+        return init.Builder == null ? init.Value : Option.New<JSVarInit>(init.Builder.Build());
+      }
+      /// <summary>
       /// With an origin, building goes through Copy so the result is tracked. A pending init
       /// builder, if one was set, is built and takes precedence over the stored init value.
       /// </summary>
@@ -244,14 +325,14 @@
         if(Origin != null)
           return Origin.Copy(
             name
-            , init.Builder == null ? init.Value : Option.New<JSVarInit>(init.Builder.Build())
+            , BuildInit()
             , trackerTokenSource:CopyTrackerToken
           );
         else {
           try {
             return JSEmit.Instance.CreateVarDeclarator(
               name
-              , init.Builder == null ? init.Value : Option.New<JSVarInit>(init.Builder.Build())
+              , BuildInit()
             );
           }
           catch(ArgumentNullException e) {
